When a filter lists several xproperty names, a figure is accepted as soon as it carries any one of them. There is no way to ask for figures that carry all of the listed names, so a search for objects tagged with two properties also returns objects tagged with only one, and the caller has to sort them out afterwards. Let callers choose whether every listed xproperty name must be present. Filters that do not ask for this must keep selecting exactly what they select today, and an empty list must still place no restriction.

MatchXProperties returns true when XProperties is empty, and otherwise walks the listed names and returns true at the first one that FindName locates on the figure. If the walk finds nothing, it returns false. The comment there says so openly: one name found on the figure is enough. That is a reasonable default, but it is the only behaviour on offer, and nothing in the public documentation of XProperties tells a caller which way several names combine.

The gap matters more here than it would for a criterion with a single value per figure. A figure can hold many xproperties at once, so "has both of these" is a meaningful question. Take a list holding MATERIAL and PHASE. A figure that carries only MATERIAL is accepted today, because the first name is found and the method returns true before PHASE is even looked at. A figure with both names is accepted for the same reason, so the result cannot tell the two apart.

I want a boolean switch on the filter, MatchAllXProperties, false by default. With it set to true, the same list rejects the figure carrying only MATERIAL, because looking up PHASE gives null and the method returns false, while the figure carrying both names gets through the whole list and returns true. With it left false, both figures are accepted as they are now. A figure carrying neither name is rejected in both modes.

I considered a second list of required names beside the existing one. It would let a caller combine "any of these" with "all of those", but it also raises the question of how the two lists interact, and the need I see is only to change how one list is read. Another option is a short with coded values, in the manner of Visible and Deleted. Those need a third state meaning "ignore", which the empty list already provides here, so a plain bool is clearer and has no invalid values to define.

In the method, the check on XPropertiesRef currently sits inside the loop and is repeated for every name. I move it ahead of both loops, since a figure without xproperties cannot satisfy a non-empty list in either mode. The result is unchanged: today such a figure fails the condition for each name and falls through to false. I keep testing XPropertiesRef rather than going straight to XProperties, because reading the latter on a figure that has none probably creates a collection, and a filter should not do that to the figures it inspects.

The edge cases are few. An empty list still returns true before the new flag is consulted, so setting the flag alone restricts nothing. With a single name the two modes agree, since any and all are then the same question. A name listed twice is simply looked up twice in the stricter mode and does no harm. How FindName treats letter case is its own affair, and both modes call it the same way, so they cannot disagree about whether a name is present.

The field sits next to mXProperties and the property follows Deleted, with documentation on XProperties that states the default rule and points to the switch. I add the property to the class only. The filter probably also has a COM-facing interface declared elsewhere, and callers that go through it would not reach the new property; extending a published interface is a separate compatibility decision that still has to be checked. Code that uses the class directly gets the option at once.

A test should pin the default first: with MATERIAL and PHASE listed and the flag untouched, a figure holding just one of them matches. With the flag set, that figure must fail, whichever of the two names it holds, so that the order of the list is shown not to matter, and a figure holding both must pass. I would add a figure with no xproperties, which fails in both modes against a non-empty list, and the empty list with the flag set, which places no restriction.

@@ -65,6 +65,11 @@
         private vdCollections.StringArray mPenColors = new vdCollections.StringArray();
         private vdCollections.StringArray mXProperties = new vdCollections.StringArray();
         /// <summary>
+        /// When false, one name of the XProperties list found on the figure is enough. When true,
+        /// every name of the list must be found on it.
+        /// </summary>
+        private bool mMatchAllXProperties = false;
+        /// <summary>
         /// -1 ignores visibility, 0 matches only invisible figures and 1 matches only visible ones.
         /// Any other value matches nothing.
         /// </summary>
@@ -114,7 +119,9 @@
         /// </summary>
         public vdCollections.StringArray PenColors { get { return mPenColors; } }
         /// <summary>
-        /// A collection of xproperties which the entities are searched.
+        /// A collection of xproperties names which the entities are searched.
+        /// By default an entity matches when it has at least one of these names.
+        /// See <see cref="MatchAllXProperties"/> to require all of them.
         /// </summary>
         public vdCollections.StringArray XProperties { get { return mXProperties; } }
         /// <summary>
@@ -129,6 +136,12 @@
         /// Find Active or Deleted Entities
         /// </summary>
         public short Deleted { get { return mDeleted; } set { mDeleted = value; } }
+        /// <summary>
+        /// Determines whether an entity must have every name of the XProperties list in order to match.
+        /// The default value is false, where any one of the names is enough.
+        /// It has no effect while the XProperties list is empty.
+        /// </summary>
+        public bool MatchAllXProperties { get { return mMatchAllXProperties; } set { mMatchAllXProperties = value; } }
         #endregion
         #region Matches Function
         /// <summary>
@@ -326,10 +339,22 @@
             if (XProperties.Count == 0)
                 return true;
 
-            // Unlike the other lists, XProperties is an OR test: one name found on the figure is
-            // enough. A figure whose XPropertiesRef is null never matches.
+            // A figure whose XPropertiesRef is null never matches a non-empty list, in either mode.
+            if (obj.XPropertiesRef == null)
+                return false;
+
+            if (MatchAllXProperties)
+            {
+                // AND test: the first name that is missing from the figure rejects it.
+                foreach (string s in XProperties)
+                    if (obj.XProperties.FindName(s) == null)
+                        return false;
+                return true;
+            }
+
+            // Default OR test: one name found on the figure is enough.
             foreach (string s in XProperties)
-                if (obj.XPropertiesRef != null && obj.XProperties.FindName(s) != null)
+                if (obj.XProperties.FindName(s) != null)
                     return true;
 
             return false;
